A scheduler slot whose task fails its level check has its click collider turned off, but the icon looks exactly like an available task. Players cannot tell why some icons do nothing. Locked tasks should look dimmed, with a tint the designer can adjust per button.

Today both setters handle a non-null task the same way. Each shows the button, sets the BoxCollider's enabled flag from taskData.Check_TaskLevel(), assigns taskData.sIcon as the sprite and calls MakePixelPerfect. The level check only decides whether clicks get through. The UISprite's colour is never touched, so a locked task and an unlocked one are drawn identically. For example, a task whose Check_TaskLevel() returns false shows its normal icon at full brightness and silently ignores clicks. That is the gap.

I plan to store the level check result once in a local and use it twice: for the collider, as now, and for the sprite colour. The colour is lockedColor when the check fails and Color.white when it passes. lockedColor is a serialized field that defaults to a mid grey (0.5, 0.5, 0.5, 1), so the prefab can change it without touching code. I considered swapping to a separate locked sprite, but that would need a second sprite name per task that HomeTaskInfo probably does not have. A tint works with the icon the task already has. Setting the colour explicitly in the unlocked case matters too. Slots are reused: TaskScheduleUI fills them through Set_TaskInfo after a registration, and Set_ScheduleInfo lets a shift move a different task into a slot. Without the reset, a slot that once held a locked task would stay grey when an unlocked task moves in.

The same change has to go into both Set_TaskInfo and Set_ScheduleInfo, because each has its own copy of this block. Otherwise a slot's look would depend on which setter filled it. The null-task branches need nothing, because the button is hidden there and the next non-null assignment sets the colour again. The comment about the collider has to mention the tint as well. One side effect is that unlocked icons are now always forced to white, so any tint set on the sprite in the prefab is overwritten. That is probably white already, but it needs checking.

A test should fill a slot with a task that fails the level check and expect the sprite colour to equal lockedColor with the collider disabled. It should then call Set_ScheduleInfo on that slot with a passing task and expect Color.white with the collider enabled.

@@ -14,6 +14,8 @@
 	private TaskScheduleUI taskScheduleUI;
 
 	[SerializeField] private UIButton myButton;
+	// Tint for icons of tasks whose level check fails; unlocked icons are drawn in white.
+	[SerializeField] private Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private void Start()
 	{
@@ -59,9 +61,11 @@
 		{
 			myButton.gameObject.SetActive(true);
 
-			// The collider, and so clicking, is enabled only when the task's level check passes.
-			// MakePixelPerfect sizes the sprite to the new icon.
-			myButton.GetComponent<BoxCollider>().enabled = taskData.Check_TaskLevel();
+			// The collider, and so clicking, is enabled only when the task's level check passes;
+			// otherwise the icon is tinted with lockedColor. MakePixelPerfect sizes the sprite to the new icon.
+			bool unlocked = taskData.Check_TaskLevel();
+			myButton.GetComponent<BoxCollider>().enabled = unlocked;
+			myButton.GetComponent<UISprite>().color = unlocked ? Color.white : lockedColor;
 			myButton.GetComponent<UISprite>().spriteName = taskData.sIcon;
 			myButton.GetComponent<UISprite>().MakePixelPerfect();
 
@@ -92,7 +96,9 @@
 		{
 			myButton.gameObject.SetActive(true);
 
-			myButton.GetComponent<BoxCollider>().enabled = taskData.Check_TaskLevel();
+			bool unlocked = taskData.Check_TaskLevel();
+			myButton.GetComponent<BoxCollider>().enabled = unlocked;
+			myButton.GetComponent<UISprite>().color = unlocked ? Color.white : lockedColor;
 			myButton.GetComponent<UISprite>().spriteName = taskData.sIcon;
 			myButton.GetComponent<UISprite>().MakePixelPerfect();
 
